The base settings class decides how to validate a host by testing which concrete settings type it is. It also casts itself to the TCP or UDP type to store a parsed port. The knowledge of every link type therefore lives in the base class, so adding a new kind of link means editing the base. Other settings types fall through a chain of type checks.

Each settings type should own its host handling, with TCP and UDP sharing one network resolution path. Types that define no rule keep storing the host as given. Hosts, ports, the local-machine flag and the exceptions thrown must stay as they are today.

Today the private SetHost in the base class does three jobs behind one set of runtime type checks. If the object is a CommsTCPSettings or a CommsUDPSettings, it runs the IP check, splits off a ':port' suffix, and resolves the name to set _hostIsLocalMachine. If the object is a CommsSerialSettings, it matches the host against the system port names. Anything else falls through, and the raw host is stored. Inside the network branch the base even casts this to each derived type to assign Port. The abstract base is written in terms of its own subclasses, and a new link type cannot get a host rule without changing this class.

The natural seam already exists. SetHost is called from exactly two places: the host constructor and the base Host setter. Both only need a string back, plus the side effects on the port and the local-machine flag. I plan to reduce SetHost to `_host = ResolveHost(host_)` and make ResolveHost a protected virtual method. Its default returns the host unchanged, which is exactly what the fall-through does today for any type that is neither network nor serial.

I considered making ResolveHost abstract. That would force every subclass to state its rule, but other CommsSettings subclasses may well exist elsewhere in the program, and they would stop compiling. A virtual method with the pass-through default keeps them working and behaving exactly as now.

For the network side I want one shared implementation, not two copies in TCP and UDP. The code suggests pulling the two classes under an intermediate network base class that owns Port. That would move the Port declarations, which both classes expose separately and which callers use directly on each type. It would also change the class hierarchy the XML serializer walks, and I do not want to touch the persisted shape. Instead the base gets two protected helpers. SplitNetworkHost is static. It runs CommsUtils.IsValidIPAddress, returns null for a failing host, and otherwise cuts the suffix and reports any numeric port through an out parameter. ResolveNetworkHost is an instance method because it writes the private _hostIsLocalMachine. It contains the loopback shortcut, the Dns lookups and the SocketException handling, and it returns String.Empty on HostNotFound.

The port has to come back as a nullable Int32. A sentinel value will not work, because a host such as 'H:0' parses to 0, and today that assigns Port = 0. A non-numeric suffix such as 'H:abc' must leave Port untouched while still being cut off. Null versus HasValue expresses both cases without guessing. The TCP and UDP overrides then read almost identically. They split the host, return null when the split returns null, assign Port when a port came back, and hand the stripped host to ResolveNetworkHost. Each override assigns its own Port, so the cast from the base to a derived type disappears.

Order matters here, and I keep it. Today the port is written before any DNS work. The overrides also set Port before calling ResolveNetworkHost, so a lookup that throws still leaves the parsed port in place, as it does now. In the (host, port) constructors, the derived constructor body still assigns _port after the base constructor returns, so an explicit port argument still wins over a parsed suffix.

Calling a virtual method from the base constructor is normally a hazard. Here it is the same situation the type checks already relied on: the object already has its derived runtime type, so dispatch reaches the override. Derived field initializers such as _useNagleAlgorithim, _stopBits or _baudrate run before the base constructor in C#, so the overrides see initialised fields. The only derived field they write is the port, and the constructors overwrite it afterwards when they are given one.

The serial override moves the existing matching into CommsSerialSettings. A purely numeric host is also tried as 'COM' plus the number. An exact match returns the host as given, a composite match returns the composite, and no match returns String.Empty, which makes the constructor throw. I write it with early returns instead of the isFound flag, but each comparison is the same. A null host still fails the same way it does now, through composite.Length on a null composite. The derived serial Host setter keeps its own case-insensitive prefilter and still never expands a bare number. That difference belongs to the setter, and this task does not touch it.

One state difference needs stating. Today SetHost assigns _host = host_ before the checks run. If Dns throws a SocketException other than HostNotFound, the rethrow leaves _host holding the stripped name. With the new code, the assignment happens only when ResolveHost returns, so in that case the previous host stays. The exception is the same one, rethrown the same way, and every normal and HostNotFound path stores the same value as before. I consider that acceptable for this restructuring and will keep it in mind.

Two examples with concrete values. Take new CommsTCPSettings("localhost:5000"). Today the network branch parses 5000 into Port, cuts the host to "localhost", and sets HostIsLocalMachine through the loopback text check without DNS. With the new lines, SplitNetworkHost returns "localhost" and a port of 5000, the override sets Port to 5000, and ResolveNetworkHost sets the flag and returns "localhost". Port is 5000, IsValid is true, and ToString gives "localhost:5000". Second, take new CommsSerialSettings("5") on a system listing COM5. Today the loop rewrites the host to "COM5". With the new lines the override returns "COM5" from the composite comparison, and the constructor accepts it. For "nosuchport" both versions end with an empty host, so the constructor throws.

Besides the code, several comments become false and need mending. The file header describes the runtime type branching. The note on _hostIsLocalMachine says only the TCP/UDP branch of SetHost writes it; it should now name ResolveNetworkHost. The constructor comment attributes the null and empty signals to SetHost; they now come from the ResolveHost overrides. The TCP and UDP class summaries should say that those types resolve their hosts through the shared network helpers. The serial summary should say that the class matches its host against the port names.

Nothing that gets persisted changes. ResolveHost and the helpers are methods, so XmlSerializer ignores them. The Host attributes and the derived setters that prefilter before calling base.Host stay as they are. Deserialisation still reaches the new override through base.Host and SetHost, so a UDP object assigned "nosuchhost.invalid" still ends up with an empty host and IsValid false. Equals and GetHashCode read _host and do not care how it was produced.

Tests should pin the behaviour that moved. A TCP or UDP host with a numeric suffix should set the port, and an explicit constructor port should override a parsed suffix. 'H:0' should set Port to 0. 'localhost' should mark the host as local. A HostNotFound name should leave an empty host and make the constructor throw, and a failing IP check should throw the invalid-host message. For serial settings, a numeric host should expand to the COM name when one exists, and an unknown name should throw. A small test subclass that defines no rule should store its host unchanged, proving the default pass-through.

@@ -1,11 +1,12 @@
 /*
- * Holds persisted connection settings for serial, TCP and UDP links, and validates the host in one
- * shared base class. The base SetHost runs from the host constructor and from the base Host
- * setter, and it branches on the object's runtime type. For network types it checks the host,
- * splits off any ':port' suffix and resolves the name to decide whether it points at this machine.
- * For serial types it matches the host against the system's port names. Derived Host setters
- * filter their input before passing it to the base, and equality adds each subclass's own fields
- * to the shared host, buffer and timeout checks.
+ * Holds persisted connection settings for serial, TCP and UDP links. The base SetHost runs from
+ * the host constructor and from the base Host setter, and it stores whatever the virtual
+ * ResolveHost of the runtime type returns. The TCP and UDP overrides use shared base helpers that
+ * check the host, split off any ':port' suffix and resolve the name to decide whether it points at
+ * this machine. The serial override matches the host against the system's port names, and any
+ * other type stores the host as given. Derived Host setters filter their input before passing it
+ * to the base, and equality adds each subclass's own fields to the shared host, buffer and timeout
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     /// </summary>
     public abstract class CommsSettings : PersistedXML {
         /// <summary>
-        /// Written only by the TCP/UDP branch of SetHost, so serial settings keep the default
-        /// false.
+        /// Written only by ResolveNetworkHost, which the TCP and UDP types call, so serial settings
+        /// keep the default false.
         /// </summary>
         private bool _hostIsLocalMachine;
         /// <summary>
@@ -57,10 +58,10 @@
         /// </summary>
         /// <param name="host_">The hostname or IPv4 address of the comms object</param>
         public CommsSettings(String host_) {
-            // SetHost signals failure through _host instead of throwing. Null means the network
-            // host failed the IP check, and empty means DNS reported an unknown host or no system
-            // serial port matched. The checks below turn both cases into exceptions, so a
-            // constructed object always has a non-empty host.
+            // ResolveHost signals failure through the stored host instead of throwing. Null means
+            // the network host failed the IP check, and empty means DNS reported an unknown host
+            // or no system serial port matched. The checks below turn both cases into exceptions,
+            // so a constructed object always has a non-empty host.
             SetHost(host_);
 
             if (_host == null)
@@ -71,92 +72,89 @@
         }
 
         /// <summary>
-        /// Set the host, if the settings object is a TCP type settings,
-        /// encompassing TCP and UDP class, it attempts to resolve the IP addres.
-        /// If the host cannot be resolved, the host is set to ServerOffline.
-        /// If the settings object is a serial object, a check is made to see if
-        /// the serial port format is valid.
+        /// Set the host through the ResolveHost of the runtime type. TCP and UDP settings check
+        /// and resolve the name, serial settings match it against the system port names, and any
+        /// other type stores the host as given.
         /// </summary>
         /// <param name="host_"></param>
         private void SetHost(String host_) {
-            // The is-checks below see the derived runtime type even when called from the base
-            // constructor, because the object is already of that type.
-            _host = host_;
-            if (this is CommsTCPSettings || this is CommsUDPSettings) {
-                if (!CommsUtils.IsValidIPAddress(_host)) {
-                    // Null, not empty, so the constructor can tell an invalid address apart from
-                    // an unresolvable one.
-                    _host = null;
-                    return;
-                }
-
-                // Splits a 'host:port' form. For example, 'H:502' sets Port to 502 and keeps 'H'.
-                // A non-numeric suffix leaves Port unchanged but is still cut off. In the (host,
-                // port) constructors, the derived body assigns _port afterwards and overrides a
-                // parsed port.
-                Int32 idx = _host.IndexOf(':');
-                if (idx > -1) {
-                    String portStr = _host.Substring(idx + 1);
-                    Int32 port = 0;
-                    if (Int32.TryParse(portStr, out port)) {
-                        if (this is CommsTCPSettings)
-                            ((CommsTCPSettings)this).Port = port;
-                        else
-                            ((CommsUDPSettings)this).Port = port;
+            // Virtual dispatch reaches the derived override even when called from the base
+            // constructor, because the object is already of that type. The host is stored only
+            // once resolution returns.
+            _host = ResolveHost(host_);
+        }
+
+        /// <summary>
+        /// Turns the host passed to the constructor or to the Host setter into the value that is
+        /// stored. Overrides report failure through the result instead of throwing: null means
+        /// the host failed the IP check, and empty means it could not be found.
+        /// </summary>
+        /// <param name="host_">The host as given by the caller</param>
+        /// <returns>The host to store</returns>
+        protected virtual String ResolveHost(String host_) {
+            return host_;
+        }
+
+        /// <summary>
+        /// Checks a network host and splits off any ':port' suffix.
+        /// </summary>
+        /// <param name="host_">The host as given by the caller</param>
+        /// <param name="port_">The parsed port, or null when there is no numeric suffix</param>
+        /// <returns>The host without the suffix, or null when the host fails the IP check</returns>
+        protected static String SplitNetworkHost(String host_, out Int32? port_) {
+            port_ = null;
+            if (!CommsUtils.IsValidIPAddress(host_)) {
+                // Null, not empty, so the constructor can tell an invalid address apart from
+                // an unresolvable one.
+                return null;
+            }
+
+            // Splits a 'host:port' form. For example, 'H:502' gives port 502 and keeps 'H'.
+            // A non-numeric suffix gives no port but is still cut off.
+            Int32 idx = host_.IndexOf(':');
+            if (idx > -1) {
+                String portStr = host_.Substring(idx + 1);
+                Int32 port = 0;
+                if (Int32.TryParse(portStr, out port))
+                    port_ = port;
+                host_ = host_.Substring(0, idx);
+            }
+            return host_;
+        }
+
+        /// <summary>
+        /// Resolves a network host that has no port suffix and records whether it points at this
+        /// machine.
+        /// </summary>
+        /// <param name="host_">The host without a port suffix</param>
+        /// <returns>The host, or String.Empty when DNS reports it unknown</returns>
+        protected String ResolveNetworkHost(String host_) {
+            try {
+                // Loopback names are recognised by text, with no DNS lookup.
+                if (host_.StartsWith("127.0.0.") || host_.ToLower().Equals("localhost")) {
+                    _hostIsLocalMachine = true;
+                } else {
+                    // Collects this machine's own addresses to compare against the target.
+                    IPHostEntry localEntry = Dns.GetHostEntry(Dns.GetHostName()); // This system ip info
+                    IPAddress serverAddress = null;
+                    // A literal address is compared directly; otherwise the name is resolved
+                    // and any shared address marks the host as local.
+                    if (IPAddress.TryParse(host_, out serverAddress)) {
+                        _hostIsLocalMachine = localEntry.AddressList.Any(x => x.Equals(serverAddress));
+                    } else {
+                        IPHostEntry hostEntry = Dns.GetHostEntry(host_);
+                        _hostIsLocalMachine = localEntry.AddressList.Any(x => hostEntry.AddressList.Any(y => x.Equals(y)));
                     }
-                    _host = _host.Substring(0, idx);
-                }
-                try {
-                    // Loopback names are recognised by text, with no DNS lookup.
-                    if (_host.StartsWith("127.0.0.") || _host.ToLower().Equals("localhost")) {
-                        _hostIsLocalMachine = true;
-                    } else {
-                        // Collects this machine's own addresses to compare against the target.
-                        IPHostEntry localEntry = Dns.GetHostEntry(Dns.GetHostName()); // This system ip info
-                        IPAddress serverAddress = null;
-                        // A literal address is compared directly; otherwise the name is resolved
-                        // and any shared address marks the host as local.
-                        if (IPAddress.TryParse(_host, out serverAddress)) {
-                            _hostIsLocalMachine = localEntry.AddressList.Any(x => x.Equals(serverAddress));
-                        } else {
-                            IPHostEntry hostEntry = Dns.GetHostEntry(_host);
-                            _hostIsLocalMachine = localEntry.AddressList.Any(x => hostEntry.AddressList.Any(y => x.Equals(y)));
-                        }
-                    }
-                } catch (SocketException e) {
-                    // Only an unknown-host failure, matched by its error code, clears the host
-                    // to empty. Every other socket error propagates to the caller.
-                    if (e.SocketErrorCode == SocketError.HostNotFound) {
-                        _host = String.Empty;
-                    } else
-                        throw e;
-                }
-            } else if (this is CommsSerialSettings) {
-                bool isFound = false;
-                string composite = String.Empty;
-                Int32 num;
-                // A purely numeric host is also tried as 'COM' plus the number. For example, '5'
-                // becomes 'COM5' when the system lists that port.
-                if (Int32.TryParse(_host, out num)) {
-                    composite = "COM" + _host;
-                } else {
-                    composite = _host;
-                }
-                foreach (string sPort in CommsSerialSettings.SystemSerialPorts) {
-                    // An exact match keeps the host as given; only the composite match rewrites
-                    // it.
-                    isFound = sPort.Equals(_host);
-                    if (!isFound && composite.Length > 0) {
-                        isFound = sPort.Equals(composite);
-                        if (isFound)
-                            _host = composite;
-                    }
-                    if (isFound)
-                        break;
-                }
-                // An empty host here makes the constructor throw.
-                if (!isFound) _host = String.Empty;
-            }
+                }
+            } catch (SocketException e) {
+                // Only an unknown-host failure, matched by its error code, clears the host
+                // to empty. Every other socket error propagates to the caller.
+                if (e.SocketErrorCode == SocketError.HostNotFound) {
+                    return String.Empty;
+                } else
+                    throw e;
+            }
+            return host_;
         }
 
         /// <summary>
@@ -278,7 +276,7 @@
 
     /// <summary>
     /// Adds line parameters to the base settings; by default these are 9600 baud, eight data bits
-    /// and one stop bit.
+    /// and one stop bit. The host is matched against the system's serial port names.
     /// </summary>
     public class CommsSerialSettings : CommsSettings {
         private Parity _parity;
@@ -293,6 +291,34 @@
 
         public CommsSerialSettings(String host_)
             : base(host_) {
+        }
+
+        /// <summary>
+        /// Matches the host against the system's port names. No match gives an empty host, which
+        /// makes the constructor throw.
+        /// </summary>
+        /// <param name="host_">The host as given by the caller</param>
+        /// <returns>The matching port name, or String.Empty</returns>
+        protected override String ResolveHost(String host_) {
+            string composite = String.Empty;
+            Int32 num;
+            // A purely numeric host is also tried as 'COM' plus the number. For example, '5'
+            // becomes 'COM5' when the system lists that port.
+            if (Int32.TryParse(host_, out num)) {
+                composite = "COM" + host_;
+            } else {
+                composite = host_;
+            }
+            foreach (string sPort in SystemSerialPorts) {
+                // An exact match keeps the host as given; only the composite match rewrites
+                // it.
+                if (sPort.Equals(host_))
+                    return host_;
+                if (composite.Length > 0 && sPort.Equals(composite))
+                    return composite;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -427,8 +453,8 @@
     }
 
     /// <summary>
-    /// Adds a port and a Nagle flag to the network host handling in the base class; the Nagle flag
-    /// defaults to true.
+    /// Adds a port and a Nagle flag, and resolves its host through the shared network helpers in
+    /// the base class; the Nagle flag defaults to true.
     /// </summary>
     public class CommsTCPSettings : CommsSettings {
         private Int32 _port;
@@ -466,6 +492,24 @@
             _port = port_;
             _autoReconnectSeconds = autoRecconectSeconds_;
             _useNagleAlgorithim = useNagleAlgorithim_;
+        }
+
+        /// <summary>
+        /// Checks and resolves the host as a network name. A numeric ':port' suffix sets Port; in
+        /// the (host, port) constructors the constructor body assigns the port afterwards and
+        /// overrides a parsed one.
+        /// </summary>
+        /// <param name="host_">The host as given by the caller</param>
+        /// <returns>The host without its suffix, null when invalid, or empty when unknown</returns>
+        protected override String ResolveHost(String host_) {
+            Int32? port;
+            String host = SplitNetworkHost(host_, out port);
+            if (host == null)
+                return null;
+            // The port is taken before the lookup, so it stays set even if the lookup throws.
+            if (port.HasValue)
+                Port = port.Value;
+            return ResolveNetworkHost(host);
         }
 
         public override String ToString() {
@@ -526,7 +570,7 @@
 
     /// <summary>
     /// Network settings that also carry the address family and socket type; these are not part of
-    /// equality.
+    /// equality. The host is resolved through the shared network helpers in the base class.
     /// </summary>
     public class CommsUDPSettings : CommsSettings {
         private Int32 _port;
@@ -565,6 +609,23 @@
             _autoReconnectSeconds = autoRecconectSeconds_;
             _addressFamily = addressFamily_;
             _socketType = socketType_;
+        }
+
+        /// <summary>
+        /// Checks and resolves the host as a network name, like the TCP settings. A numeric
+        /// ':port' suffix sets Port unless a constructor assigns the port afterwards.
+        /// </summary>
+        /// <param name="host_">The host as given by the caller</param>
+        /// <returns>The host without its suffix, null when invalid, or empty when unknown</returns>
+        protected override String ResolveHost(String host_) {
+            Int32? port;
+            String host = SplitNetworkHost(host_, out port);
+            if (host == null)
+                return null;
+            // The port is taken before the lookup, so it stays set even if the lookup throws.
+            if (port.HasValue)
+                Port = port.Value;
+            return ResolveNetworkHost(host);
         }
 
         public override String ToString() {
